Blitz replay metadata records four revision values, but nothing on it says whether a replay still fits the content and rules currently running. Anyone checking has to compare each value by hand and can easily miss one. Let callers ask which recorded revisions differ from a given set, so an outdated replay can be explained precisely.

The constructor checks ContentRevision, RulesRevision, ModeRulesVersion and ModeContentRevision one by one, stores them as four separate properties and does nothing more with them. They are only useful when compared with the values in force at some later moment, and that comparison is left to whoever holds the instance. LocalMatchHost already hands this metadata out through CaptureBlitzReplay, so the consumer is probably code that loads or displays a replay. Such code can easily check the content and rules revisions and forget the two mode ones, because nothing ties the four together.

I want the comparison to live next to the fields. A plain yes or no would be the smallest answer, but it discards what a person needs when a replay is refused: whether the content moved, the rules moved, or both. Stopping at the first difference has the same flaw. So the method returns the names of every differing property, in a fixed order, and an empty list means all four agree. It takes the four current values as arguments instead of a second metadata object, because a caller holding only the running revisions should not have to invent a biome, a difficulty and an owner just to ask. I leave SourceStamp, Seed and the other settings out: they describe the particular match, not the version it was played under.

Take a replay recorded with "c1", "r1", "m1" and 7. Today there is no member to call, so checking it against "c1", "r2", "m1" and 8 means four handwritten comparisons. With the new method the same values give RulesRevision followed by ModeContentRevision, and passing "c1", "r1", "m1" and 7 gives an empty list. The string comparison is exact, so "C1" against "c1" counts as a difference, which is right for an opaque identifier. The arguments are not validated: the header says an instance only exists with valid values, so a null or a zero passed in simply shows up as a mismatch and not as an exception.

The constructor and the existing properties keep their behaviour, so CaptureReplay needs no change. The list type needs System.Collections.Generic, and the header comment should mention the new ability, including that it only reports and never rejects. Tests should pin the empty result, each of the four differing alone, several differing together in order, and a difference in letter case.

@@ -3,8 +3,11 @@
  * and revision strings. The constructor checks every field and throws on bad input, so an instance
  * only exists with valid values. All properties are read-only, and RestoresSeed is fixed to false
  * whatever Seed holds.
+ * FindRevisionMismatches compares the four recorded revision values with a given set and names those
+ * that differ. It only reports; whether a replay with mismatches is still usable is up to the caller.
  */
 using System;
+using System.Collections.Generic;
 using QuariRen.Definitions;
 using QuariRen.Core;
 namespace QuariRen.Core {
@@ -38,5 +41,21 @@
    ContentRevision=contentRevision;RulesRevision=rulesRevision;ModeRulesVersion=modeRulesVersion;
    ModeContentRevision=modeContentRevision;SourceStamp=sourceStamp;
   }
+  // Returns the names of the revision properties whose recorded value differs from the given one,
+  // always in the order content, rules, mode rules, mode content. An empty list means that all four
+  // agree. Strings are compared exactly, including case. The arguments are not validated: a value
+  // that no replay can hold, such as null, is simply reported as a mismatch.
+  public IReadOnlyList<string> FindRevisionMismatches(
+   string contentRevision,
+   string rulesRevision,
+   string modeRulesVersion,
+   long modeContentRevision) {
+   List<string> mismatches=new List<string>();
+   if(ContentRevision!=contentRevision) mismatches.Add(nameof(ContentRevision));
+   if(RulesRevision!=rulesRevision) mismatches.Add(nameof(RulesRevision));
+   if(ModeRulesVersion!=modeRulesVersion) mismatches.Add(nameof(ModeRulesVersion));
+   if(ModeContentRevision!=modeContentRevision) mismatches.Add(nameof(ModeContentRevision));
+   return mismatches;
+  }
  }
 }
